The return passage's trigger handler mixes three jobs: checking whether the passage is ready, checking whether the route is usable, and building the ride path. Route validation is also split in two. The empty-array check sits among the entry guards, while unassigned slots are only found partway through copying, after the path array already exists. The bare `false` handed to the ride also says nothing about what it means. I want the handler tidied so the route is validated as a whole in one place before anything is built. Trigger behaviour must stay exactly as it is today.

Today `OnTriggerEnter` runs a chain of early returns. It checks the Player tag, then the cooldown (`Time.time < _cooldownExpiry`), then whether `returnWaypoints` is null or empty. Next it looks up the `PlayerRideController` and rejects a missing controller or one that is already riding. After that it allocates `pts` with one extra slot, writes the player's position into slot 0, and copies each waypoint. It returns in the middle of that loop if any slot is null. Finally it calls `ride.Begin(pts, returnDuration, false, new Action(OnReturnComplete))`.

The awkward part is that "is this route usable?" is answered in two places. The empty check sits with the entry guards. The null-slot check is buried inside the copy loop, so it only fires after the array has been allocated and some slots filled. A reader has to look at both to know when a ride can start. The comments about slot 0 and about a null waypoint aborting before `Begin` exist only to explain that tangle. The cooldown comparison is written the wrong way round for reading: the condition a reader wants is "is the passage armed", but the code states the opposite and leans on a two-line comment for it.

I'll split the handler along those lines. A read-only `IsArmed` property carries the cooldown test and its explanation, and `Time.time >= _cooldownExpiry` is the exact negation of the old early-return condition. A `TryBuildPath(Vector3 origin, out Vector3[] pts)` method owns every route rule. It rejects a null or empty array, then rejects any unassigned slot in a separate pass before allocating. Only then does it build the path with the origin in slot 0. `OnTriggerEnter` then reads as tag, armed, rider, path, begin. The bare `false` becomes a named `AbsolutePath` constant, so the call site says what the argument is without my guessing at the parameter name in `Begin`.

I considered keeping the null check inside the copy loop and only moving the loop into a helper. But then the helper still allocates and half-fills an array it throws away. It also still needs a comment to explain why a partial route never reaches `Begin`. Validating first and building second makes that rule structural. I also considered dropping `new Action(...)` for a method group. I leave it, because I can't be sure `Begin` has no overloads that would make a method group ambiguous, and it is not part of the duplication I'm removing.

One ordering change follows. The empty-route check now runs after the `GetComponent` lookup instead of before it. `GetComponent` has no side effects, and both paths end in a plain return, so every input produces the same outcome as before. Only the order of the checks differs. The cooldown check still comes before the rider lookup, and the `IsRiding` rejection still comes before any path work.

Two examples. Say the player enters at (1, 0, 2) with two assigned waypoints A and B and the default duration of 2.8. Both the current and the new code produce a path of (1, 0, 2), A.position, B.position, and call `Begin` with 2.8, `false`, and the completion callback. Now say there are three waypoints and the middle one is unassigned. The current code allocates a four-slot array, fills slots 0 and 1, hits the null at index 1, and returns. The new code finds the null in the validation pass, returns false without allocating, and the handler returns. In both versions no ride starts and the cooldown does not move.

Edge cases stay as they were. A null `returnWaypoints`, an empty array, a missing controller, or a ride already in flight all leave `_cooldownExpiry` untouched. The cooldown still advances only in `OnReturnComplete`, counted from completion. The `foreach` compares `Transform` against null, so Unity's overloaded equality still treats destroyed transforms as null, just as the old indexed check did. The serialized field names stay the same. The story setup assigns `returnWaypoints` by that string name, so it keeps working, and no Inspector data is affected.

Comments have to follow the code. The two cooldown comment lines move onto `IsArmed`. The slot-0 and null-waypoint comments merge into the summary of `TryBuildPath`, including the "3 waypoints give 4 points" example. The class summary gains one sentence saying that an empty route or any unassigned slot means no ride at all. The "already riding" comment stays where the check still lives.

A play-mode test should pin down several cases. A fully assigned route starts a ride whose first point is the player's position and whose length is the waypoint count plus one. A route with a single null slot never calls `Begin`. A re-entry during the ride or inside the cooldown window does nothing. A re-entry after `cooldown` seconds past completion starts a fresh ride.

@@ -12,6 +12,9 @@
     ///   • On foot → the ride begins: player.position →
     ///     returnWaypoints[0..N], with
     ///     <c>absolutePath = false</c>.
+    ///
+    /// The route is validated as a whole before anything is built: an empty
+    /// array or any unassigned slot means no ride at all.
     ///
     /// Usage:
     ///   Add a Collider (isTrigger = true is forced on Awake).
@@ -28,6 +31,9 @@
         [SerializeField] private Transform[] returnWaypoints;
         [SerializeField] private float returnDuration = 2.8f;
 
+        // Handed to PlayerRideController.Begin; this passage never rides an absolute path.
+        private const bool AbsolutePath = false;
+
         [Header("Re-trigger guard")]
         [Tooltip("Seconds the trigger stays inert after a ride completes.")]
         [SerializeField] private float cooldown = 1.5f;
@@ -40,29 +46,46 @@
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
-            // _cooldownExpiry starts at 0, so the first entry is never blocked. It moves forward
-            // only when a ride completes.
-            if (Time.time < _cooldownExpiry) return;
-            if (returnWaypoints == null || returnWaypoints.Length == 0) return;
+            if (!IsArmed) return;
 
             var ride = other.GetComponent<PlayerRideController>();
             // Already riding — do nothing.
             if (ride == null || ride.IsRiding) return;
 
-            // Slot 0 is where the player stands, so the ride starts from there. For example, 3
-            // waypoints give 4 points.
-            var pts = new Vector3[returnWaypoints.Length + 1];
-            pts[0] = other.transform.position;
+            if (!TryBuildPath(other.transform.position, out var pts)) return;
+
+            ride.Begin(pts, returnDuration, AbsolutePath,
+                       new Action(OnReturnComplete));
+        }
+
+        /// <summary>
+        /// False while the post-ride cooldown runs. _cooldownExpiry starts at 0, so the first
+        /// entry is never blocked; it moves forward only when a ride completes.
+        /// </summary>
+        private bool IsArmed => Time.time >= _cooldownExpiry;
+
+        /// <summary>
+        /// Builds the ride path: slot 0 is where the player stands, so the ride starts from
+        /// there, followed by every waypoint in order. For example, 3 waypoints give 4 points.
+        /// Returns false, without allocating, when the route is empty or any slot is
+        /// unassigned, so a partly filled route never starts a ride.
+        /// </summary>
+        private bool TryBuildPath(Vector3 origin, out Vector3[] pts)
+        {
+            pts = null;
+            if (returnWaypoints == null || returnWaypoints.Length == 0) return false;
+            foreach (var waypoint in returnWaypoints)
+            {
+                if (waypoint == null) return false;
+            }
+
+            pts = new Vector3[returnWaypoints.Length + 1];
+            pts[0] = origin;
             for (int i = 0; i < returnWaypoints.Length; i++)
             {
-                // A null waypoint aborts before Begin, so a partly filled route never starts a
-                // ride.
-                if (returnWaypoints[i] == null) return;
                 pts[i + 1] = returnWaypoints[i].position;
             }
-
-            ride.Begin(pts, returnDuration, false,
-                       new Action(OnReturnComplete));
+            return true;
         }
 
         /// <summary>
